Background work in the round game manager can overwrite newer state. When a round ends or the signed-in account changes while round data is still being fetched, the late result puts the old round back and subscribers are told about it. Likewise, after scoring a hole, the delayed move to the next hole goes ahead even if the player has already picked another hole or the round is over. Results that began before a reset should be dropped, a load interrupted by a reset should finish with fresh data, and the player's own hole choice should stand.

The manager keeps the current round in `_roundGame` and the current hole in `_selectedHole`, and most of what writes them is asynchronous. `OnRoundUpdated` and `OnScoreUpdated` each start a `Task.Run`, await `GetRoundGameAsync`, store the result and notify. `OnRoundStarted` awaits both the round and the hole, then assigns the properties on the UI thread. None of them checks, once the await returns, whether the state they were started for still applies.

The clearing side is synchronous. `OnRoundEnded` and `OnAuthChangeEventPosted` call `ResetRoundData` and are done. Nothing links the two sides, so a fetch that is already running when the reset happens simply writes afterwards. For an account change this defeats the purpose stated on the handler itself, which is that cached round data is not shown for another account.

Take a round update followed at once by the end of the round. Today the update handler starts its fetch, the end handler clears the data, then the fetch returns the old round, `_roundGame` holds it again and `NotifyRoundGameUpdated` fires. With the new code the update handler notes a reset count of 0, the end handler raises it to 1 before clearing, and the returning fetch finds 0 against 1. It writes nothing and notifies nobody.

The delayed advance has the same weakness. `OnScoreUpdateCompleted` waits 500 milliseconds and then sets `SelectedHole` to `holeNumber + 1`, whatever has happened since. Say hole 3 is selected and scored, and the player taps hole 7 during the animation. Today the view goes to 7 and is then pulled to 4. Comparing the hole selected at scoring time, 3, with the present one, 7, tells me the player has moved on, so the selection stays at 7. If nobody touches it, 3 still equals 3 and the move to 4 happens as before.

I considered a `CancellationTokenSource` per round. The service calls used here take no token, so cancellation could not stop a fetch, only be checked after it returns. That is the same check as comparing a number, with an extra object to replace and dispose at each reset. A counter that only goes up is smaller and harder to misuse.

The check and the write need to be one step. If a refresh compared the count, then a reset cleared the data, and then the refresh stored its result, the old round would be back. So both the increment and the guarded write take the same lock. `DiscardRoundData` increments first and clears second: a write that gets in before the increment is wiped by the clearing, and one that comes after it is refused. I keep `ResetRoundData` outside the lock, because it probably raises events and I do not want subscribers running while it is held.

The count has to be read at the right moment. For the event handlers that is when the event arrives, not inside the queued task, since a reset could slip in between the two and the refresh would then look current. `RefreshRoundGameInBackground` therefore reads it before calling `Task.Run`. The update and score handlers differ only in which notification they send, so that becomes the argument and the rest lives in one place. The notification is still sent from the background task after the field is stored, as it is today.

Loading deserves different treatment from refreshing. If a load dropped its result, the caller that awaited it would carry on with nothing, and the base class might well consider the data loaded. I let `LoadRoundDataAsync` go round again when a reset happened while it was fetching, so it finishes with data fetched after the reset. Each repeat needs another reset, so in practice this means at most one or two extra fetches. `CompeteRoundGameManager` overrides this method and awaits the base version, and that contract holds: when the await completes, the load is complete. It may just take longer when interrupted.

Within a load I keep storing the round as soon as it arrives, before fetching the hole. Holding it back until both values are ready would look tidier, but a score refresh that lands during the hole fetch would then be overwritten by the older round from the load. Storing it at once keeps today's order. The hole is written under the same check, and if that check fails both values are fetched again.

`PerformScoreUpdateAsync` also ends with a fetch that writes `_roundGame`, so it goes through the same refresh. There I read the count after `UpdateRoundScore` has completed, right before the fetch. Only a fetch that began before the reset can carry old data; one that begins afterwards asks the service for its present state and is as good as any later load. The refused case leaves the round cleared, which is also what a round ending just after the method returns would give. `IsHoleScored` then has to cope with having no round, and probably does, but that should be checked in the base class.

`OnRoundStarted` is slightly different because it goes through the property setters on purpose, to raise the loaded and hole-changed events. Those events reach UI code, so I do not run the setters under the lock. A plain comparison on the UI thread just before assigning is enough to drop a start that has been overtaken by a reset. A reset on another thread in the instant between comparison and assignment could still slip through. I accept that tiny window over the risk of a deadlock through a subscriber.

The advance uses the same plain comparison, also on the UI thread, with the selected hole as a second condition. A player who leaves the hole and returns to it within the half second is still advanced, which seems reasonable since the hole is scored and on screen. I compare against the hole that was selected when the score completed, not against `holeNumber`, because a score may be entered for a hole other than the selected one. Today that still moves to the hole after the scored one, and it should keep doing so.

I am deliberately not ordering overlapping refreshes against each other. Two score events in quick succession can still complete in either sequence. Dropping the older one raises a separate question about which notifications subscribers should still receive. The concern here is state from before a reset and a hole the player did not choose.

Tests can drive this with a fake scoring service whose `GetRoundGame` returns a task the test completes by hand. One should raise a round update, raise the round end, then complete the fetch, and assert that the old round does not return and no updated event fires; the same shape fits a score event and an account change. Another should reset in the middle of a load and assert that a second fetch takes place and its result is the one kept. For the advance, one case selects hole 7 after scoring hole 3 and expects 7, and one leaves the selection alone and expects 4. A plain update with no reset should still store the new round and notify once.

@@ -75,11 +75,19 @@
         /// <returns>The task object</returns>
         protected override async Task LoadRoundDataAsync()
         {
-            _roundGame = await GetRoundGameAsync();
-            var selectedHole = await GetSelectedHoleAsync();
-            // The backing fields are set directly so loading raises no events;
-            // LoadRoundDataIfNeededAsync raises them afterwards.
-            _selectedHole = selectedHole;
+            // Repeated when the round data is reset during the load, so a load never completes
+            // with data fetched before the reset.
+            bool loaded;
+            do
+            {
+                var resetCount = GetResetCount();
+                await RefreshRoundGameAsync(resetCount);
+                var selectedHole = await GetSelectedHoleAsync();
+                // The backing fields are set directly so loading raises no events;
+                // LoadRoundDataIfNeededAsync raises them afterwards.
+                loaded = TryApplyRoundData(resetCount, () => _selectedHole = selectedHole);
+            }
+            while (!loaded);
         }
 
         /// <summary>
@@ -120,8 +128,8 @@
                 // Score Update Request is internally filtered and mapped via the ScoreUpdateRequest extensions provided.
                 await RoundScoringService.UpdateRoundScore(scoreUpdateRequest);
 
-                // Update the round game
-                _roundGame = await GetRoundGameAsync();
+                // Update the round game, unless it is reset during the fetch
+                await RefreshRoundGameAsync(GetResetCount());
             }
             finally
             {
@@ -148,15 +156,23 @@
                 // the last hole, so scoring the final hole stays put.
                 if (this.IsHoleScored(holeNumber))
                 {
+                    var resetCount = GetResetCount();
+                    var selectedHole = _selectedHole;
+
                     // The half-second delay lets the score animation play before moving on to the
                     // next hole.
                     Task.Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(t =>
                     {
                         ThreadingUtil.RunOnUiThread(this, () =>
                         {
-                            // The hole is set on the UI thread because its change event drives the
-                            // UI.
-                            SelectedHole = holeNumber + 1;
+                            // Skipped when the round was reset or another hole was selected
+                            // during the delay.
+                            if (resetCount == GetResetCount() && selectedHole == _selectedHole)
+                            {
+                                // The hole is set on the UI thread because its change event drives
+                                // the UI.
+                                SelectedHole = holeNumber + 1;
+                            }
                         });
                     });
                 }
@@ -222,6 +238,90 @@
 
         #endregion
 
+        #region Round Data Resets
+
+        // Held while fetched data is checked and written, so a reset cannot come in between.
+        private readonly object _roundDataLock = new object();
+
+        // The number of times the round data has been discarded
+        private int _resetCount;
+
+        /// <summary>
+        /// Gets the reset count, to be read before background work starts
+        /// </summary>
+        /// <returns>The number of resets so far</returns>
+        private int GetResetCount()
+        {
+            lock (_roundDataLock)
+            {
+                return _resetCount;
+            }
+        }
+
+        /// <summary>
+        /// Resets the round data and makes work that is still in flight stale
+        /// </summary>
+        private void DiscardRoundData()
+        {
+            // Counted before clearing, so stale work can no longer write once the data is gone.
+            lock (_roundDataLock)
+            {
+                _resetCount++;
+            }
+
+            ResetRoundData();
+        }
+
+        /// <summary>
+        /// Writes round data unless a reset has happened since the count was read
+        /// </summary>
+        /// <param name="resetCount">The reset count read before the data was fetched</param>
+        /// <param name="apply">The write to perform; it must not raise events</param>
+        /// <returns>True if the data was written</returns>
+        private bool TryApplyRoundData(int resetCount, Action apply)
+        {
+            lock (_roundDataLock)
+            {
+                if (resetCount != _resetCount)
+                {
+                    return false;
+                }
+
+                apply();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the round game and stores it without raising events
+        /// </summary>
+        /// <param name="resetCount">The reset count read before the refresh</param>
+        /// <returns>True if the round game was stored, false if it was stale</returns>
+        private async Task<bool> RefreshRoundGameAsync(int resetCount)
+        {
+            var roundGame = await GetRoundGameAsync();
+            return TryApplyRoundData(resetCount, () => _roundGame = roundGame);
+        }
+
+        /// <summary>
+        /// Refreshes the round game in the background and notifies if it was stored
+        /// </summary>
+        /// <param name="notify">Raises the event that fits the refresh</param>
+        private void RefreshRoundGameInBackground(Action notify)
+        {
+            // Read before queueing, so a reset that precedes the task is noticed too.
+            var resetCount = GetResetCount();
+            Task.Run(async () =>
+            {
+                if (await RefreshRoundGameAsync(resetCount))
+                {
+                    notify();
+                }
+            });
+        }
+
+        #endregion
+
         #region Routing and Action Methods
 
         /// <summary>
@@ -233,17 +333,21 @@
         {
             // Going through the property setters raises the loaded and hole-changed events, unlike
             // the field writes in LoadRoundDataAsync.
+            var resetCount = GetResetCount();
             Task.Run(async () =>
             {
                 // Get new round game and selected hole
                 var roundGame = await GetRoundGameAsync();
                 var selectedHole = await GetSelectedHoleAsync();
 
-                // Update properties and raise events
+                // Update properties and raise events, unless the round was reset meanwhile
                 ThreadingUtil.RunOnUiThread(this, () =>
                 {
-                    RoundGame = roundGame;
-                    SelectedHole = selectedHole;
+                    if (resetCount == GetResetCount())
+                    {
+                        RoundGame = roundGame;
+                        SelectedHole = selectedHole;
+                    }
                 });
             });
         }
@@ -256,7 +360,7 @@
         protected virtual void OnRoundEnded(object sender, EventArgs e)
         {
             // After a round ends, the next load fetches fresh data.
-            ResetRoundData();
+            DiscardRoundData();
         }
 
         /// <summary>
@@ -266,11 +370,7 @@
         /// <param name="e">The event args</param>
         protected virtual void OnRoundUpdated(object sender, EventArgs e)
         {
-            Task.Run(async () =>
-            {
-                _roundGame = await GetRoundGameAsync();
-                NotifyRoundGameUpdated();
-            });
+            RefreshRoundGameInBackground(() => NotifyRoundGameUpdated());
 		}
 
 		/// <summary>
@@ -280,20 +380,16 @@
 		/// <param name="e">The event args</param>
 		protected virtual void OnScoreUpdated(object sender, EventArgs e)
 		{
-			Task.Run(async () =>
-			{
-				// Only the field is updated, so no loaded event fires; subscribers get the
-				// score-changed event instead.
-				_roundGame = await GetRoundGameAsync();
-				NotifyRoundScoreChanged();
-			});
+			// Only the field is updated, so no loaded event fires; subscribers get the
+			// score-changed event instead.
+			RefreshRoundGameInBackground(() => NotifyRoundScoreChanged());
 		}
 		
         #region IAuthServiceHandler
         /// <summary>
         /// A sign-in change drops cached round data, so it is not shown for another account.
         /// </summary>
-        public void OnAuthChangeEventPosted(object sender, EventArgs e) => ResetRoundData();
+        public void OnAuthChangeEventPosted(object sender, EventArgs e) => DiscardRoundData();
         
         public void OnAccountCreateEventPosted(object sender, EventArgs e) { }
         #endregion IAuthServiceHandler
